The ESC/POS test-page test points WINSPOOL_DIR at its own temporary folder and never puts it back. The variable stays set for every later test in the run, and any copy of the program started afterwards inherits it. The test should leave the process environment as it found it, even when the form or its constructor throws, so later tests do not depend on test order.

TestPageGoesToThePrinterInEscPos changes two pieces of process-wide state before it shows the form. It sets the WINSPOOL_DIR environment variable to a fresh temporary folder and moves Environment.CurrentDirectory into that folder. Its finally only restores the current directory. WINSPOOL_DIR stays pointed at the test's folder for the rest of the test run. xUnit runs every test of the class in the same process, and the order inside a class is not something to rely on. So any test that later prints through PRN_CONFIG, or starts a copy of the program as StartOpensBlgReadsSavedPortAndListens does through Ui.StartCopy, probably inherits a spool folder that belongs to a finished test. Spooled output would then land there instead of wherever the environment normally sends it.

There is a second, smaller gap. The PRN_CONFIG constructor runs after both changes but before the try. If the constructor throws, even the current directory is never restored.

I want the test to remember the previous WINSPOOL_DIR value before it touches anything and to put that value back in the finally, next to the directory. Environment.SetEnvironmentVariable with a null value removes the variable, so one call handles both cases. If the variable was unset, GetEnvironmentVariable gives null and restoring removes it again. If it held a path, that path comes back. I also move both state changes and the construction of PRN_CONFIG inside the try, so the finally covers every step that can fail after the state has changed. Capturing cwd and the old variable value stays before the try, so the finally always has something valid to restore.

I could restore the variable in Dispose next to the KeptKey, but that would split one test's cleanup across the class and run it after every other test too. The finally already exists for exactly this purpose, so the restore belongs there. Setting the variable in the started copy's environment instead is not open to me, because how Ui.StartCopy builds the process is outside this test.

Two examples. If WINSPOOL_DIR was unset before the test, today it is still set to the temp folder afterwards. With the new code it is unset again. If it held some folder X, today X is lost for the rest of the run. With the new code X is back once the test finishes. The assertions that read the spool file do not change. They build the path from dir, an absolute path, after the finally, so restoring the directory and the variable first does not affect which file is read. The comment above the setup must now say that both the directory and the variable are restored, and that this covers the constructor as well.

@@ -175,16 +175,19 @@
         public void TestPageGoesToThePrinterInEscPos()
         {
             // Spooled output goes to a fresh folder named in WINSPOOL_DIR, and the current
-            // directory moves there too; the finally restores the directory even if the form
-            // throws.
+            // directory moves there too. Both are process-wide, so the finally puts back the
+            // earlier directory and the earlier WINSPOOL_DIR (removing it if it was unset) even
+            // if the form or its constructor throws; no later test or started copy of the
+            // program inherits this folder.
             string dir = Net.TempDir();
             string cwd = Environment.CurrentDirectory;
-            Environment.SetEnvironmentVariable("WINSPOOL_DIR", dir);
-            Environment.CurrentDirectory = dir;
-            PRN_CONFIG prn = new PRN_CONFIG();
-            prn.sPrn = "PRN1";
+            string spool = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
             try
             {
+                Environment.SetEnvironmentVariable("WINSPOOL_DIR", dir);
+                Environment.CurrentDirectory = dir;
+                PRN_CONFIG prn = new PRN_CONFIG();
+                prn.sPrn = "PRN1";
                 Ui.Shown(prn, f =>
                 {
                     Ui.Find<TextBox>(f, "txtPrinter").Text = "POS58";
@@ -193,7 +196,11 @@
                     Ui.Click(f, "btnPrintTest");
                 });
             }
-            finally { Environment.CurrentDirectory = cwd; }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                Environment.SetEnvironmentVariable("WINSPOOL_DIR", spool);
+            }
             // The page is read from a file named after the printer entered in the form, POS58.
             byte[] page = File.ReadAllBytes(Path.Combine(dir, "POS58.prn"));
             // Code page 852 maps every byte to one character, so the positions and lengths below
